The address popup does its work silently, which makes problems with it hard to trace. If assigning the owner window fails, the exception is swallowed with no record, and the popup may then open behind its parent without explanation. When changes are merged back into the original address, nothing records which fields were copied. A call made without an original address just returns false, so edits made in the popup can be lost with no sign of why. Emit diagnostic trace output for these cases. Callers must see the same results and behaviour as today.

The constructor assigns `Owner` inside a `try` with an empty `catch { }`. The comment above it says this is on purpose: the window should open without an owner rather than fail. I keep that choice, but today nothing at all is left behind. When the owner is a window that is not shown yet, or is otherwise unusable, WPF throws, and the only visible symptom is a popup that is not tied to its parent. I want the exception caught as `Exception ex` and written out with `Trace.TraceWarning`, including its message, before the popup carries on. Non-CLS exceptions are wrapped by the runtime, so `catch (Exception ex)` catches what the bare `catch` caught. The comment has to say that the failure is now traced and then swallowed.

`MergeDireccion` compares fourteen fields with `!=`. It copies each differing value onto `Original` and sets a single `result` flag. That flag is all a caller ever learns. The caller that edits an existing address only branches on the boolean, so when an address comes back wrong there is no record of which fields were written. The other silent case is a null `Original`. The method then returns false. A caller that constructs the popup with null and still calls `MergeDireccion` instead of reading `Direccion` drops the user's input without a trace. The caller in the program does read `Direccion` on that path, so this is a misuse guard and not a live bug. That makes it a warning, not an information line.

I replace the boolean with a list of the changed field names. Each `result = true;` becomes `changedFields.Add("Calle");` and so on, with the field name spelled exactly as the property. The return value becomes `changedFields.Count > 0`. That is the same truth value the flag produced: a field is only added where the flag was set before. With a single source for both the result and the log line, the two cannot disagree. Keeping `result` and adding a list alongside it would mean fourteen extra lines that must stay in step by hand.

The logging happens once, after the `if (this.Original != null)` block, with three outcomes. A null `Original` gives a warning telling the reader to use the `Direccion` property. An empty list gives an information line saying no field differs. Otherwise an information line gives the count and the names joined with commas, built with `List<string>.ToArray()` so that no LINQ import is needed. `StartNulleableTracking` still runs before any comparison, and the order of the comparisons and assignments is unchanged. The assignment side effects on `Original` are therefore exactly as before.

I use `System.Diagnostics.Trace` and not a project logger. The only diagnostic helper this class already calls is `ExceptionHandler.HandleException`, which probably presents an error to the user. That is wrong for a swallowed owner failure and for routine merge details. Trace output goes to whatever listeners the application configures and is otherwise cheap. The class needs two imports, `System.Diagnostics` and `System.Collections.Generic`. I leave `BtnAccept_Click` alone, since its failure already goes through `ExceptionHandler`.

Here is an example. The original address has Calle "Rivera" and the user changes it to "Rivera 2". Today only Calle is assigned and the method returns true. Afterwards the same assignment happens, it still returns true, and the trace gets "copied 1 field(s) back to the original address: Calle". For a popup built with null, the method returns false both before and after. The only difference is the warning. If nothing was edited, the result is false with an information line saying nothing was copied.

The doc comment on `MergeDireccion` gets a sentence saying each call writes a trace line. The comment about when the result is false stays true and stays as it is. No public signature changes, so `new DireccionPopup(ContainerWindow, null)`, `Pop.Direccion` and `Pop.MergeDireccion()` behave as they do now.

A test should pin down a few things. Editing one and then two fields returns true, and the trace lists exactly those names in declaration order. An unedited copy returns false with the no-change message. A null original returns false with a warning. An owner that throws on assignment still leaves a usable popup and records a warning.

@@ -6,6 +6,8 @@
  * MergeDireccion returns false, so the caller must read the Direccion property instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,13 +34,16 @@
             : this()
         {
             UIHelper.FocusFirstEnabledControl(this.Content as System.Windows.Media.Visual);
-            // Any exception from assigning Owner is swallowed, leaving the window without an owner
-            // rather than failing to open.
+            // Any exception from assigning Owner is traced as a warning and then swallowed, leaving
+            // the window without an owner rather than failing to open.
             try
             {
                 this.Owner = owner;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DireccionPopup: could not set Owner, the window opens without one: {0}", ex.Message);
+            }
             this.Original = dir;
             if (dir == null)
                 this.Direccion = new Direccion();
@@ -66,11 +71,12 @@
         /// <summary>
         /// Compares the 14 listed fields with != and copies only those that differ. For example, if
         /// only Calle was edited, only Calle is assigned and the result is true. Fields outside
-        /// this list are never copied back.
+        /// this list are never copied back. Each call writes a Trace line naming the copied fields,
+        /// noting when none differ, or warning when there is no original address.
         /// </summary>
         public bool MergeDireccion()
         {
-            bool result = false;
+            List<string> changedFields = new List<string>();
 
             if (this.Original != null)
             {
@@ -80,77 +86,84 @@
                 if (this.Original.Apartamento != this.Direccion.Apartamento)
                 {
                     this.Original.Apartamento = this.Direccion.Apartamento;
-                    result = true;
+                    changedFields.Add("Apartamento");
                 }
                 if (this.Original.Calle != this.Direccion.Calle)
                 {
                     this.Original.Calle = this.Direccion.Calle;
-                    result = true;
+                    changedFields.Add("Calle");
                 }
                 if (this.Original.Ciudad != this.Direccion.Ciudad)
                 {
                     this.Original.Ciudad = this.Direccion.Ciudad;
-                    result = true;
+                    changedFields.Add("Ciudad");
                 }
                 if (this.Original.CodigoPostal != this.Direccion.CodigoPostal)
                 {
                     this.Original.CodigoPostal = this.Direccion.CodigoPostal;
-                    result = true;
+                    changedFields.Add("CodigoPostal");
                 }
                 if (this.Original.Dato1 != this.Direccion.Dato1)
                 {
                     this.Original.Dato1 = this.Direccion.Dato1;
-                    result = true;
+                    changedFields.Add("Dato1");
                 }
                 if (this.Original.Dato2 != this.Direccion.Dato2)
                 {
                     this.Original.Dato2 = this.Direccion.Dato2;
-                    result = true;
+                    changedFields.Add("Dato2");
                 }
                 if (this.Original.Dato3 != this.Direccion.Dato3)
                 {
                     this.Original.Dato3 = this.Direccion.Dato3;
-                    result = true;
+                    changedFields.Add("Dato3");
                 }
                 if (this.Original.Dato4 != this.Direccion.Dato4)
                 {
                     this.Original.Dato4 = this.Direccion.Dato4;
-                    result = true;
+                    changedFields.Add("Dato4");
                 }
                 if (this.Original.Dato5 != this.Direccion.Dato5)
                 {
                     this.Original.Dato5 = this.Direccion.Dato5;
-                    result = true;
+                    changedFields.Add("Dato5");
                 }
                 if (this.Original.Dato6 != this.Direccion.Dato6)
                 {
                     this.Original.Dato6 = this.Direccion.Dato6;
-                    result = true;
+                    changedFields.Add("Dato6");
                 }
                 if (this.Original.Estado != this.Direccion.Estado)
                 {
                     this.Original.Estado = this.Direccion.Estado;
-                    result = true;
+                    changedFields.Add("Estado");
                 }
                 if (this.Original.Localidad != this.Direccion.Localidad)
                 {
                     this.Original.Localidad = this.Direccion.Localidad;
-                    result = true;
+                    changedFields.Add("Localidad");
                 }
                 if (this.Original.Numero != this.Direccion.Numero)
                 {
                     this.Original.Numero = this.Direccion.Numero;
-                    result = true;
+                    changedFields.Add("Numero");
                 }
                 if (this.Original.Pais != this.Direccion.Pais)
                 {
                     this.Original.Pais = this.Direccion.Pais;
-                    result = true;
+                    changedFields.Add("Pais");
                 }
                
             }
+            if (this.Original == null)
+                Trace.TraceWarning("DireccionPopup.MergeDireccion called without an original address; nothing copied, read the Direccion property instead.");
+            else if (changedFields.Count == 0)
+                Trace.TraceInformation("DireccionPopup.MergeDireccion: no field differs, nothing copied.");
+            else
+                Trace.TraceInformation("DireccionPopup.MergeDireccion: copied {0} field(s) back to the original address: {1}",
+                    changedFields.Count, string.Join(", ", changedFields.ToArray()));
             // The result is false when Original is null or when all 14 fields match.
-            return result;
+            return changedFields.Count > 0;
         }
 
     }
